After a successful login, the version check and seven data requests run one after another with nothing drawn on screen. If one reply never comes, the player is stuck on an empty login scene. Show how far the load has got, and when a reply is ten seconds late, let the player ask again for just that piece without repeating the login or what has arrived. Duplicate replies must not advance the load twice. A load abandoned because the connection failed, the scene was destroyed, an update is required or a new login took over must not move the player on later. A socket that becomes ready mid-load should not hide the progress.

After a login that is not an error, onLoginResult asks for the latest version, and an acceptable answer leads to callInit. That method is one expression in which each request sits inside the callback of the one before: spot list, init, title list, claimable relays, active quests, available cargo, decorations. Only the innermost callback does anything for the player, either going to the map or setting isReady to 2.

The weakness is that the progress of this chain exists only in the nesting. No field says which reply is awaited, so nothing can draw it and nothing can repeat it. During the whole load isReady is 1 in the ordinary case, and the comment on that field gives only 0, 1 and 2 a meaning, none of them being "loading". So the player has no sign that anything is happening and no way to act.

Take a load where the active quests reply is lost. Under the present lines the cargo request sits inside the callback that never runs, so cargo and decorations are never requested, isReady never reaches 2, and with auto login GotoMapScene is never called. The only way out is to restart the game, to hit a connection failure that opens the alert or, with auto login, to have the socket become ready again and log in anew.

What I want is for the load to be data: a current step and a run number. The steps become a private enum in request order, starting with VERSION and ending with DONE, whose value is then the number of steps, 8. With the quests reply missing, loadStep is QUEST, which is 5, and the screen says "Loading 5/8". After ten seconds it says "Loading 5/8 - Retry", and a press sends the quests request again. When a reply arrives, loadStep moves to CARGO and the load carries on from there.

I put the version check in the same sequence instead of leaving it in front. It is just as able to lose its reply, and a retry that covered only the seven data requests would leave the same hole one step earlier. Its answer still needs judging, so it gets its own handler with the same switch: same version, patch update and waiting accept go on to the next step, and everything else stops the load and opens the update alert.

A simpler route would be to keep the nested chain and offer a button that calls callInit again. That repeats everything already received, and worse, it leaves the old chain alive. If the slow reply then turns up, two chains run side by side and both reach the end, so GotoMapScene could be called twice. Calling onLoginResult again would be worse still, because it also runs the purchase setup and the score report. Retrying only the awaited step avoids both.

Retrying does mean that two replies can come for one step. Each callback therefore captures the run and the step it was sent for, and it counts only if both still match. Whichever quests reply arrives first moves loadStep from 5 to 6, and the second one finds that 5 is no longer awaited and is dropped. I accept the first reply instead of only the newest, since a slow answer is as good as a repeated one. The models probably just store what they receive, but it is worth checking that handling the same reply twice does no harm there.

The run number covers the case where step numbers alone are not enough. With auto login, a socket that becomes ready again logs in again, and that login starts a second load. Today the first chain keeps going next to it. With StartLoading raising loadRun, replies meant for the first load no longer match, even if both loads happen to wait for the same step. Until the new login is answered, the old load carries on.

Abandoning a load uses the same number. onConnectFailed opens an alert whose OK returns to the login scene, yet today a reply that arrives behind that alert can still complete the chain and send an auto-login player to the map. The same can happen after OnDestroy, which removes the listeners but has no hold on pending callbacks. Both now call StopLoading, which raises loadRun and puts isReady back to 1 only if it was 3. A failure before the socket was ever ready thus keeps isReady at 0.

onSocketReady needs a small change as well. It sets isReady to 1 without condition, which would wipe the progress and the retry from the screen while the load is still waiting, exactly when a reply is most likely to have been lost. It now leaves isReady alone when it is 3. In every other state it still sets 1.

For the screen I use one button in the bottom 80 pixels, like the Start Game button. Until the reply is late a press does nothing, which keeps an impatient player from sending a request with every tap. Drawing the same controls in both cases also matters for Unity's immediate GUI, which expects the layout pass and the repaint pass to agree, and lateness could change between the two. Only the text differs.

Lateness is measured from the moment the request for the current step is sent, so a retry restarts the ten seconds and the Retry text goes away until they have passed again. I take Environment.TickCount and compare the difference, which survives the counter wrapping around and does not depend on the device's calendar clock. An automatic resend would need a limit on attempts and a decision about giving up, so I leave the choice with the player.

The login and signup panels call onLoginResult directly, so its signature and the order of its work have to stand. The purchase setup and score report still come before the version request, and the seven data requests keep their order. The login request itself stays outside this: its reply is what starts a load, so a lost login reply is not helped here, and a login reply arriving after the scene is destroyed would still begin one.

A test should hold back the quests reply, check for "Loading 5/8", and confirm that a press before ten seconds sends nothing while a press afterwards sends one more quests request and no other. It should then deliver both replies and see a single cargo request. Further cases are a reply after onConnectFailed and one after OnDestroy, neither of which may lead to the map, a socket becoming ready mid-load with the progress still drawn, and an outdated version, which opens the alert and sends no spot request. A plain load without auto login should still end on the Start Game button.

@@ -2,7 +2,9 @@
  * Runs the login scene. It waits for the server socket, then either logs in with stored
  * credentials or lets the player do so, checks the client version, and loads the player's data
  * before the game starts. Server events arrive through EventDispatcher listeners, and replies
- * arrive as callbacks, so each step starts only when the previous reply returns. Alerts opened
+ * arrive as callbacks, so each step starts only when the previous reply returns. While the data
+ * loads, the screen shows the progress and lets the player repeat a step whose reply is late.
+ * Alerts opened
  * here call back into AlertOk, which uses the alert's data to decide between opening a store link
  * and returning to the login scene.
  */
@@ -32,10 +34,29 @@
 	
 	public static new string ANDROID_URL = "https://market.android.com/details?id=YOUR_PACKAGE_ID";
 	/// <summary>
-	/// Picks what OnGUI draws. It is 0 until the socket is ready, 1 once onSocketReady runs, and 2
-	/// after all data has loaded without auto login. Any other value draws nothing inside the area.
+	/// Picks what OnGUI draws. It is 0 until the socket is ready, 1 once onSocketReady runs, 3 while
+	/// the version check and the data requests run after a login, and 2 after all data has loaded
+	/// without auto login. A load that stops early goes back to 1. Any other value draws nothing
+	/// inside the area.
 	/// </summary>
 	private int isReady = 0;
+	/// <summary>
+	/// Milliseconds a reply may take before the player is offered to request it again.
+	/// </summary>
+	private const int RETRY_WAIT = 10000;
+	/// <summary>
+	/// The step whose reply is awaited. Its number is also the count of steps already done.
+	/// </summary>
+	private LoadStep loadStep = LoadStep.VERSION;
+	/// <summary>
+	/// Changes whenever a load starts or stops, so that replies to an abandoned load are told apart
+	/// from replies to the current one.
+	/// </summary>
+	private int loadRun = 0;
+	/// <summary>
+	/// Environment.TickCount at the moment the awaited step was last requested.
+	/// </summary>
+	private int requestedAt = 0;
 	/// <summary>
 	/// Static, so every instance shares it through IsInitializing. It is true from an auto-login
 	/// server init until the socket is ready or the connection fails.
@@ -64,6 +85,8 @@
 	public virtual void OnDestroy ()
 	{
 		Debug.Log ("DESTROY OPENING SCENE");
+		// Replies may still come after this, and they must not pull the player out of the next scene.
+		this.StopLoading ();
 		EventDispatcher.removeEventListener ("socketReady", this, "onSocketReady");
 		EventDispatcher.removeEventListener ("update", this, "onServerUpdate");
 		EventDispatcher.removeEventListener ("connectFailed", this, "onConnectFailed");
@@ -78,6 +101,8 @@
 			this.OnGUILogin ();
 		} else if (this.isReady == 2) {
 			this.OnGUIGameStart ();
+		} else if (this.isReady == 3) {
+			this.OnGUIDataLoading ();
 		}
 		GUILayout.EndArea ();
 	}
@@ -129,6 +154,28 @@
 		}
 	}
 
+	public virtual void OnGUIDataLoading ()
+	{
+		// The same button is drawn whether or not the reply is late, so the layout never changes
+		// between two GUI events. Only a late reply makes a press count.
+		bool is_late = this.IsReplyLate ();
+		string text = "Loading " + (int)this.loadStep + "/" + (int)LoadStep.DONE;
+		if (is_late) {
+			text += " - Retry";
+		}
+		GUILayout.Space (Screen.height - 80);
+		if (GUILayout.Button (text, GUILayout.MinHeight (80)) && is_late) {
+			SoundManager.SE ("select");
+			this.RequestStep ();
+		}
+	}
+
+	private bool IsReplyLate ()
+	{
+		// The difference stays right when TickCount wraps around.
+		return Environment.TickCount - this.requestedAt >= RETRY_WAIT;
+	}
+
 	private void GotoMapScene ()
 	{
 		SceneController.LoadingToTop ();
@@ -143,7 +190,10 @@
 	{
 		LoginSceneController.isInitializing = false;
 		LoadingShield.Off ();
-		this.isReady = 1;
+		// A load under way keeps its progress and retry button when the socket comes back.
+		if (this.isReady != 3) {
+			this.isReady = 1;
+		}
 		if (!AuthModel.IsLogin ()) {
 			this.ActiveButtons (true);
 		}
@@ -191,43 +241,133 @@
 				}); 
 			}
 			
+			this.StartLoading ();
+			
+		}
+	}
+	
+	private void StartLoading ()
+	{
+		// The new run number also cuts off a load that an earlier login may have left unfinished.
+		this.loadRun++;
+		this.loadStep = LoadStep.VERSION;
+		this.isReady = 3;
+		this.RequestStep ();
+	}
+	
+	private void StopLoading ()
+	{
+		this.loadRun++;
+		if (this.isReady == 3) {
+			this.isReady = 1;
+		}
+	}
+	
+	private void FinishLoading ()
+	{
+		// The scene goes to the map with auto login, or shows the Start Game button otherwise.
+		this.StopLoading ();
+		if (this.autoLogin) {
+			this.GotoMapScene ();
+		} else {
+			this.isReady = 2;
+		}
+	}
+	
+	private bool IsAwaited (int run, LoadStep step)
+	{
+		return run == this.loadRun && step == this.loadStep;
+	}
+	
+	private void RequestStep ()
+	{
+		// Sends the request of the current step, for the first time or again. Each callback keeps
+		// the run and step it was sent for, so only the first reply to a step moves the load on.
+		// Apart from the version, none of the results is used here.
+		int run = this.loadRun;
+		LoadStep step = this.loadStep;
+		this.requestedAt = Environment.TickCount;
+		switch (step) {
+		case LoadStep.VERSION:
 			VersionModel version_model = new VersionModel ();
 			version_model.CallLatest (new CallableAction<string> ((string version) =>  {
-				Debug.Log ("local v:" + GameModels.api_version + " api v:" + version);
-				VersionModel.VersionStatus version_status = VersionModel.CheckVersion (version, GameModels.api_version);
-				Debug.LogWarning (version_status);
-				// Same, patch and waiting-accept versions go on to load data. Every other status
-				// opens the update alert instead.
-				switch (version_status) {
-				case VersionModel.VersionStatus.SAME_VERSION:
-					// FALLTHROUGH
-				case VersionModel.VersionStatus.PATCH_UPDATE:
-					// FALLTHROUGH
-				case VersionModel.VersionStatus.WAITING_ACCEPT:
-					this.callInit ();
-					break;
-				default:
-					this.aleatUpdate ();
-					break;
-				}
-			}));
-			
-		}
-	}
-	
-	private void callInit ()
-	{
-		// Each request is sent only from the previous one's callback. This loads spot list, init,
-		// title list, relay claimable, active quests, available cargo and decoration list strictly
-		// in that order, and none of their results is used here. After the last reply, the scene
-		// goes to the map with auto login, or shows the Start Game button otherwise.
-		GameModels.spot.CallList (new HashtableCallable ((Hashtable data) =>  GameModels.init.CallInit (new HashtableCallable ((Hashtable data2) => GameModels.title.CallList (new HashtableCallable ((Hashtable a) => GameModels.relay.CallClaimable (new HashtableCallable ((Hashtable data3) => GameModels.quest.CallActive (new CallableAction<System.Collections.Generic.List<QuestModel.ActiveQuest>> ((System.Collections.Generic.List<QuestModel.ActiveQuest> quests) => GameModels.cargo.CallAvailable(new CallableAction<System.Collections.Generic.Dictionary<int, CargoModel.Cargo>>((System.Collections.Generic.Dictionary<int, CargoModel.Cargo> cargos) => GameModels.decoration.CallList (new CallableAction<object> ((object val) =>  {
-									if (this.autoLogin) {
-										this.GotoMapScene ();
-									} else {
-										this.isReady = 2;
-									}
-								}))))))))))))));
+				this.onLatestVersion (run, version);
+			}));
+			break;
+		case LoadStep.SPOT:
+			GameModels.spot.CallList (new HashtableCallable ((Hashtable data) =>  {
+				this.onStepLoaded (run, step);
+			}));
+			break;
+		case LoadStep.INIT:
+			GameModels.init.CallInit (new HashtableCallable ((Hashtable data) =>  {
+				this.onStepLoaded (run, step);
+			}));
+			break;
+		case LoadStep.TITLE:
+			GameModels.title.CallList (new HashtableCallable ((Hashtable data) =>  {
+				this.onStepLoaded (run, step);
+			}));
+			break;
+		case LoadStep.RELAY:
+			GameModels.relay.CallClaimable (new HashtableCallable ((Hashtable data) =>  {
+				this.onStepLoaded (run, step);
+			}));
+			break;
+		case LoadStep.QUEST:
+			GameModels.quest.CallActive (new CallableAction<System.Collections.Generic.List<QuestModel.ActiveQuest>> ((System.Collections.Generic.List<QuestModel.ActiveQuest> quests) =>  {
+				this.onStepLoaded (run, step);
+			}));
+			break;
+		case LoadStep.CARGO:
+			GameModels.cargo.CallAvailable (new CallableAction<System.Collections.Generic.Dictionary<int, CargoModel.Cargo>> ((System.Collections.Generic.Dictionary<int, CargoModel.Cargo> cargos) =>  {
+				this.onStepLoaded (run, step);
+			}));
+			break;
+		case LoadStep.DECORATION:
+			GameModels.decoration.CallList (new CallableAction<object> ((object val) =>  {
+				this.onStepLoaded (run, step);
+			}));
+			break;
+		}
+	}
+	
+	private void onLatestVersion (int run, string version)
+	{
+		if (!this.IsAwaited (run, LoadStep.VERSION)) {
+			return;
+		}
+		Debug.Log ("local v:" + GameModels.api_version + " api v:" + version);
+		VersionModel.VersionStatus version_status = VersionModel.CheckVersion (version, GameModels.api_version);
+		Debug.LogWarning (version_status);
+		// Same, patch and waiting-accept versions go on to load data. Every other status stops the
+		// load and opens the update alert instead.
+		switch (version_status) {
+		case VersionModel.VersionStatus.SAME_VERSION:
+			// FALLTHROUGH
+		case VersionModel.VersionStatus.PATCH_UPDATE:
+			// FALLTHROUGH
+		case VersionModel.VersionStatus.WAITING_ACCEPT:
+			this.onStepLoaded (run, LoadStep.VERSION);
+			break;
+		default:
+			this.StopLoading ();
+			this.aleatUpdate ();
+			break;
+		}
+	}
+	
+	private void onStepLoaded (int run, LoadStep step)
+	{
+		if (!this.IsAwaited (run, step)) {
+			return;
+		}
+		this.loadStep = step + 1;
+		if (this.loadStep == LoadStep.DONE) {
+			this.FinishLoading ();
+		} else {
+			this.RequestStep ();
+		}
 	}
 	
 	public virtual void onServerUpdate (object val)
@@ -237,8 +377,9 @@
 	
 	public virtual void onConnectFailed (object val)
 	{
-		// A failed connection ends initialization, lifts the loading shield and shows an alert
-		// whose OK returns to the login scene.
+		// A failed connection abandons a running load, ends initialization, lifts the loading
+		// shield and shows an alert whose OK returns to the login scene.
+		this.StopLoading ();
 		LoginSceneController.isInitializing = false;
 		LoadingShield.Off ();
 		this.logout ();
@@ -311,4 +452,20 @@
 		LOGIN,
 		SINGUP
 	}
+	/// <summary>
+	/// The requests made after a login, in the order they are sent. DONE is not a request; its
+	/// number is the count of the steps before it.
+	/// </summary>
+	private enum LoadStep
+	{
+		VERSION,
+		SPOT,
+		INIT,
+		TITLE,
+		RELAY,
+		QUEST,
+		CARGO,
+		DECORATION,
+		DONE
+	}
 }
